Several file kinds turn away ordinary files of their own kind. The image list knows .jpg but not .jpeg, .gif or TIFF; Visio stops at .vsd; Word, Excel and PowerPoint miss macro-enabled files, templates, slide shows and binary workbooks; email knows only .email, not .eml or .msg; certificates miss .crt, .der, .pem and .p7c. Users have to rename a perfectly good file before they can pick it. Each of these seven kinds should accept the usual extensions for its files. Everything accepted today must stay accepted, in the same order.

The lists I am looking at decide which extensions count as a certificate, an email, a workbook, an image, a presentation, a drawing or a text document. Each is a plain array of strings, so its whole behaviour is its contents. If an extension is not in the array, a file carrying it does not belong to that kind, however ordinary the file is. The defect is therefore in the contents themselves.

The clearest case is IMAGE_FILTER. It holds .ascii, .bmp, .jpg and .png. The extension .jpeg names exactly the same format as .jpg, and .jpe is a third name for it, yet only one of the three is there. Nothing about the content of the file explains the difference. The same list also has no .gif, .tif or .tiff, which are everyday image formats.

The Office lists have the same weakness in another form. WORD_FILTER has .doc and .docx, EXCEL_FILTER has .xls and .xlsx, POWERPOINT_FILTER has .ppt and .pptx. Once somebody saves a workbook with macros it becomes .xlsm, and it falls outside the list although it opens in the same application. Templates, slide shows and the binary workbook format fall out in the same way. VISIO_FILTER is further behind, because it holds only .vsd and does not know the newer .vsdx at all.

The remaining two are EMAIL_FILTER and CERTIFICATE_FILTER. The first holds the single entry .email, while messages saved from mail programs normally arrive as .eml or .msg. The second takes .cer, .p7b, .pfx and .p12 but not .crt, which is used interchangeably with .cer, nor .der and .pem, which name the two usual encodings, nor .p7c, a close relative of .p7b.

These arrays are what the document type descriptors assign to their Filter property, one descriptor per kind except for the workbook list, which two descriptors assign, so completing an array reaches every descriptor that uses it without any other file changing. What happens to Filter after that is probably a file picker, or a check of a chosen file name against the entries. I take it that the comparison is on the whole extension, and that still has to be checked, but a longer list is correct under any reading of it.

Take a file called photo.jpeg. Under the present lines its extension is compared with .ascii, .bmp, .jpg and .png and equals none of them, so it is not an image. Under the new lines the fifth entry is .jpeg and it matches. For photo.jpg nothing moves: it matches the third entry before and after. A file called network.vsdx behaves like the first one. Today the only candidate is .vsd, which is a different string, and afterwards .vsdx is the second entry.

One alternative is to give these kinds the empty list that the general document type uses. That would stop the refusals, but it would also let a spreadsheet be picked as a certificate, which loses the point of having a kind. Another is to have the consumers treat .jpeg as .jpg and so on. That puts knowledge about file formats in several places and still does nothing for .msg or .vsdx. The arrays already are the one place where this knowledge lives, so I complete them there.

Order deserves some care. An array has a first element, and a caller may well use it as the default extension or as the first choice offered. I do not know that any caller does this, but it costs nothing to respect it. So every new entry goes after the existing ones, and .email, .vsd, .doc, .xls, .ppt, .cer and .ascii all remain where they start their lists. I also write that rule into the comment at the top of the class, because otherwise the next person could reasonably sort a list alphabetically.

I keep the declarations as public static readonly string arrays under the same names. EMAIL_FILTER and VISIO_FILTER move from the single-line form to the one-entry-per-line form, because that is how the longer lists are written here, and their type does not change. Code that assigns the array compiles and runs as it does now. Only code that assumes a particular length could notice, and I would not expect any to exist for a filter.

There is a limit to how far I go with new entries. I add only extensions that plainly belong to the kind the list is named after. I do not put .csv into the workbook list or .rtf into the Word list, even though those applications open them, because they are separate formats and would blur which kind a file belongs to. For the same reason .ascii stays in the image list: it looks odd there, but taking it out would refuse something that is accepted today.

One consequence to check is the workbook list, because it serves two descriptors, the Excel one and the spreadsheet one. If the spreadsheet type is shown in a built-in viewer, that viewer may not read .xlsb. I still think the entry is right, since .xlsb is an Excel workbook and the Excel type should take it, but opening one through the spreadsheet type is worth trying by hand. The same goes for .tiff and .gif in whatever displays images, although the standard .NET imaging classes decode both.

A test should pin down three things. First, each of the seven lists contains its new extensions, with .jpeg, .vsdx, .xlsm, .docm, .pptm, .msg and .crt as the obvious representatives. Second, each list still begins with exactly the entries it has now, in the same order, for example .ascii, .bmp, .jpg, .png for images. Third, every entry in these lists is lowercase, starts with a dot and appears only once in its list, because a missing dot or a stray capital would silently never match.

The comments need a little work too. Each widened list gets a short summary that says which variants it covers, so a reader can tell a deliberate entry from an accidental one and see where a further variant would go. The comment at the top already says that one extension can belong to several kinds, and that remains true, so I only extend it with the rule about complete lists and about adding at the end.

@@ -3,6 +3,10 @@
  * written in lowercase with its leading dot. The arrays are built once when the class is first
  * used, and nothing here reads or changes them. The lists overlap, so one extension can belong to
  * several kinds.
+ *
+ * A list should name the usual extensions of its kind, not just one spelling of them, because a
+ * file whose extension is missing does not count as that kind. Add new extensions at the end of a
+ * list, so that the entries already there keep their positions.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -13,20 +17,47 @@
 		/// </summary>
 		public static readonly string[] ALL_FILES_FILTER = new string[0];
 		public static readonly string[] APPLESCRIPT_FILTER = new string[] { (".scpt") };
+		/// <summary>
+		/// Single certificates under both common names (.cer and .crt) and under the names of
+		/// their encodings (.der and .pem), certificate bundles (.p7b and .p7c), and
+		/// certificates stored together with their key (.pfx and .p12).
+		/// </summary>
 		public static readonly string[] CERTIFICATE_FILTER = new string[]
 		{
 			".cer",
 			".p7b",
 			".pfx",
-			".p12"
+			".p12",
+			".crt",
+			".der",
+			".pem",
+			".p7c"
 		};
 		public static readonly string[] CFG_FILTER = new string[] { ".cfg" };
 		public static readonly string[] CSV_FILTER = new string[] { ".csv" };
-		public static readonly string[] EMAIL_FILTER = new string[] { ".email" };
+		/// <summary>
+		/// Besides .email, takes .eml and .msg, the extensions that mail programs normally give to
+		/// a saved message.
+		/// </summary>
+		public static readonly string[] EMAIL_FILTER = new string[]
+		{
+			".email",
+			".eml",
+			".msg"
+		};
+		/// <summary>
+		/// Workbooks in the old and new formats, with macros (.xlsm) or in binary form (.xlsb),
+		/// and the matching templates.
+		/// </summary>
 		public static readonly string[] EXCEL_FILTER = new string[]
 		{
 			".xls",
-			".xlsx"
+			".xlsx",
+			".xlsm",
+			".xlsb",
+			".xlt",
+			".xltx",
+			".xltm"
 		};
 		/// <summary>
 		/// Besides web pages, this list also takes .txt, .xml and .bat, so it shares entries with
@@ -40,12 +71,21 @@
 			".xml",
 			".bat"
 		};
+		/// <summary>
+		/// The .jpg, .jpeg and .jpe entries name one and the same format, as do .tif and .tiff, so
+		/// each group has to be complete.
+		/// </summary>
 		public static readonly string[] IMAGE_FILTER = new string[]
 		{
 			".ascii",
 			".bmp",
 			".jpg",
-			".png"
+			".png",
+			".jpeg",
+			".jpe",
+			".gif",
+			".tif",
+			".tiff"
 		};
 		public static readonly string[] INVENTORY_FILTER = new string[] { ".asset" };
 		public static readonly string[] JUMPDESKTOP_FILTER = new string[] { ".jdclient" };
@@ -63,10 +103,21 @@
 		};
 		public static readonly string[] PBK_FILTER = new string[] { ".pbk" };
 		public static readonly string[] PDF_FILTER = new string[] { ".pdf" };
+		/// <summary>
+		/// Presentations (.ppt*), slide shows (.pps*) and templates (.pot*), each in the old
+		/// format, the new format and the new format with macros.
+		/// </summary>
 		public static readonly string[] POWERPOINT_FILTER = new string[]
 		{
 			".ppt",
-			".pptx"
+			".pptx",
+			".pptm",
+			".pps",
+			".ppsx",
+			".ppsm",
+			".pot",
+			".potx",
+			".potm"
 		};
 		public static readonly string[] RDCM_FILTER = new string[] { ".rdcm" };
 		public static readonly string[] RDD_FILTER = new string[] { ".rdd" };
@@ -102,7 +153,19 @@
 			".mp4",
 			".webm"
 		};
-		public static readonly string[] VISIO_FILTER = new string[] { ".vsd" };
+		/// <summary>
+		/// Drawings (.vsd*) and templates (.vst*), each in the old format, the new format and the
+		/// new format with macros.
+		/// </summary>
+		public static readonly string[] VISIO_FILTER = new string[]
+		{
+			".vsd",
+			".vsdx",
+			".vsdm",
+			".vst",
+			".vstx",
+			".vstm"
+		};
 		/// <summary>
 		/// Holds five extensions, among them .bak and .csv, and .csv is also the whole of
 		/// CSV_FILTER.
@@ -115,10 +178,18 @@
 			".bak",
 			".csv"
 		};
+		/// <summary>
+		/// Documents (.doc*) and templates (.dot*), each in the old format, the new format and the
+		/// new format with macros.
+		/// </summary>
 		public static readonly string[] WORD_FILTER = new string[]
 		{
 			".doc",
-			".docx"
+			".docx",
+			".docm",
+			".dot",
+			".dotx",
+			".dotm"
 		};
 		public static readonly string[] XML_CONNECTION_FILTER = new string[]
 		{
